The media tests mostly prove one side of each path. Microphone audio is shown to stop on another channel, but never to come back on channel 0 or to stop once the microphone closes. Presentation audio is shown to arrive, but not to stop when the share is switched off. No test sends audio with no microphone and no share. A keyframe request is shown to reach the stream's sender, but not to skip the client that asked. Microphone volume is checked only for clamped values and in one direction. Each path should be checked both where it must arrive and where it must stop.

The tests here say a lot about where data arrives and much less about where it must stop. The microphone audio test is one of the few that check both. It sends audio until Bram hears it. It then moves Bram to channel 1, waits for the server's count of Anna's audio packets to rise, sleeps 300 ms and expects Bram's queue to be empty. The test then ends. Nothing shows that Bram hears Anna again when he returns to channel 0. So the silence on channel 1 could also come from a forwarding path that broke after the first packet. Nothing checks either that audio stops when Anna gives up the microphone, which is the main thing the floor rules are for.

The presentation audio test is weaker. It switches the share on, sends packets with the screenshare flag until Bram hears one, and stops there. A server that kept forwarding flagged packets after SetScreenShareState(false) would pass. No test at all sends audio from a participant who has neither an Active microphone nor a share. Whether such packets are dropped is the basic check that the rules apply, and today it is untested.

The keyframe test has the same gap on a smaller scale. Bram calls RequestKeyFrame(1) and the test waits for Anna's OnRequestKeyframe. A server that broadcast the request to every participant would pass, and so would one that sent it back to the client that asked. The fix is a handler on Bram's client and an assertion that it stays silent.

The microphone volume test checks that 130 comes back as 100 and -5 as 0, and that Bram's handler does not fire for Anna's change. Two things are missing. No in-range value is checked, so the test cannot catch a clamp that always returns an end of the range. The "only the client that made it" rule is checked in one direction only: Bram never changes his own volume. I would add an update to 42, which must come back as 42, and a change by Bram to 55. That change must fire Bram's handler, and Anna's queue must still not hold 55 after a short wait.

For audio the test needs two recurring actions. One sends until the listener hears something. The other proves that the listener hears nothing. The first is already written inline twice as a lambda inside Stand.Until, differing only in the screenshare argument. The second appears in the video test as an open loop: 300 ms for frames in flight, Clear, ten sends 20 ms apart, 300 ms more, Assert.Empty. I will write that silence check four more times for audio, so it makes sense to turn both into private helpers next to SendFramesUntil. They take the sender, the queue and a screenshare flag. They pass the flag on to SendAudioPacket as the named screenshare argument, which the file already uses.

The plain microphone calls today pass no screenshare argument. With the helper they pass screenshare: false. That is probably the default of the parameter, since the presentation call has to name it explicitly to get presentation audio. I still have to confirm this in the library before I rely on it.

I leave the video silence loop alone. It sends frames, not audio, and it already works. A shared helper for both would need a delegate for the send and would gain nothing.

In the channel test I keep the existing server-count check for channel 1 as it stands. It is stronger than the helper's plain silence check, because it proves the packet reached the server before it looks for the missing forward. After that, Bram goes back to channel 0 with ChangeAudioChannel(0). The test waits for the server list to show him there, clears the queue, and sends until he hears again. It checks the packet and ID 1 as the first part does. The list line I wait for is probably "Bram Vos: in meeting, channel 0". I take that from the same format as the channel 1 line and the "Anna Berg: in meeting, channel 2" line in the floor test. The list shows channel 1 before the change, so the wait cannot pass too early.

Anna then calls UnrequestMicrophone. The test waits until her MicrophoneStatus is no longer Active, then runs the silence check. I compare with "not Active" instead of a named status, because the test only cares that the floor is gone.

Here is a concrete run of that last step. Today the test stops after the channel 1 check. A server that kept forwarding audio from a closed microphone would pass everything. With the new lines, Anna still listens on channel 0 and so does Bram. Anna sends ten packets of "sample" over about 200 ms after her status has left Active. Bram's queue must hold zero entries 300 ms later. One forwarded packet would leave it with one entry and fail Assert.Empty.

For presentation audio, the test switches the share off with SetScreenShareState(false). It waits until the list no longer contains "sharing, presentation audio", then runs the silence check with screenshare: true. The negated Contains passes whether the server drops both words or only the presentation part, which is all the test needs. The client might drop the flagged packets itself once the share is off, instead of the server refusing them. Either way Bram must hear nothing, so the assertion holds for both designs.

The new test for audio with no floor joins Anna and Bram and has Anna request nothing. It runs the silence check twice: once with plain audio and once with the screenshare flag. Both must leave Bram's queue empty. Here the silence has no positive counterpart in the same test, but the speaker and presentation tests show that the same send reaches Bram once the floor or share is Active.

Some edge cases need care. In every silence check the 300 ms sleep before Clear matters. Packets sent just before the state change may still be in flight, and without that sleep they would land after Clear and fail the test for the wrong reason. The keyframe check also sleeps 300 ms after Anna's handler fires and before asserting on Bram's flag, because a wrong echo back to Bram could arrive slightly later. In the volume test, the existing immediate Assert.False(bramTold) has to stay before Bram's own update, or Bram's change would set the flag first. Bram's handler is the flag it already sets. After waiting for it, a 300 ms sleep gives a misrouted copy time to reach Anna before Assert.DoesNotContain.

I also extend the opening comment by one sentence, saying that each path is now checked both where the data arrives and where it must stop. No existing assertion is removed or loosened. Besides the opening comment, the only existing lines replaced are the two inline send loops and Bram's join in the keyframe test, and the helper keeps their 20 ms pacing and their stop condition exactly.

@@ -4,7 +4,8 @@
  * statistics, tunnel data, one-to-one calls and upgrade files. Every payload is the fixed Sample
  * bytes, so whatever arrives can be compared exactly. Event handlers put the received packets or
  * values into concurrent queues or locals, which the test reads while it polls. Where arrival is
- * uncertain, the sending is repeated inside the wait instead of being done once.
+ * uncertain, the sending is repeated inside the wait instead of being done once. Each path is
+ * checked both ways: that the data arrives where it belongs and that it stops where it must.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends an audio packet every 20 ms until the listener's queue holds something; the
+    /// screenshare flag marks the packets as presentation audio.
+    /// </summary>
+    private static void SendAudioUntilHeard(EasyConfConnectLib sender, ConcurrentQueue<PacketAndStamp> heard, bool screenshare = false)
+    {
+        Stand.Until(() => { sender.SendAudioPacket(PacketAndStamp.CreateTimeStamp(), Sample, screenshare: screenshare); Thread.Sleep(20); return !heard.IsEmpty; });
+    }
+
+    /// <summary>
+    /// Checks that the listener hears nothing: 300 ms for packets already on their way, then ten
+    /// packets over about 200 ms and 300 ms more, after which the queue must still be empty.
+    /// </summary>
+    private static void AssertNothingHeard(EasyConfConnectLib sender, ConcurrentQueue<PacketAndStamp> heard, bool screenshare = false)
+    {
+        Thread.Sleep(300);
+        heard.Clear();
+        for (int i = 0; i < 10; i++)
+        {
+            sender.SendAudioPacket(PacketAndStamp.CreateTimeStamp(), Sample, screenshare: screenshare);
+            Thread.Sleep(20);
+        }
+        Thread.Sleep(300);
+        Assert.Empty(heard);
+    }
+
     [Fact]
     public void SpeakersAudioReachesFloorListenersOnly()
     {
@@ -57,7 +84,7 @@
         anna.RequestMicrophone();
         Stand.Until(() => anna.CurrentParticipant.MicrophoneStatus == RequestStatus.Active);
         // Sends one packet every 20 ms until Bram's queue holds something.
-        Stand.Until(() => { anna.SendAudioPacket(PacketAndStamp.CreateTimeStamp(), Sample); Thread.Sleep(20); return !heard.IsEmpty; });
+        SendAudioUntilHeard(anna, heard);
         Assert.Equal(Sample, heard.First().packet);
         // ID 1 is also the number the video tests use for Anna's stream.
         Assert.Equal(1, heard.First().ID);
@@ -75,6 +102,21 @@
         Stand.Until(() => stand.Server.Attendees[0].AudioPackets > sent);
         Thread.Sleep(300);
         Assert.Empty(heard);
+
+        // Back on channel 0 Bram hears Anna again, so the silence above came from the channel and
+        // not from a path that stopped working.
+        bram.ChangeAudioChannel(0);
+        Stand.Until(() => stand.List.Contains("Bram Vos: in meeting, channel 0"));
+        heard.Clear();
+        SendAudioUntilHeard(anna, heard);
+        Assert.Equal(Sample, heard.First().packet);
+        Assert.Equal(1, heard.First().ID);
+
+        // Once Anna's microphone is no longer Active, her audio stops reaching Bram even though
+        // both of them still listen on channel 0.
+        anna.UnrequestMicrophone();
+        Stand.Until(() => anna.CurrentParticipant.MicrophoneStatus != RequestStatus.Active);
+        AssertNothingHeard(anna, heard);
     }
 
     [Fact]
@@ -91,8 +133,27 @@
         anna.SetScreenShareState(true);
         Stand.Until(() => stand.List.Contains("sharing, presentation audio"));
         // The screenshare flag marks these packets as presentation audio and not microphone audio.
-        Stand.Until(() => { anna.SendAudioPacket(PacketAndStamp.CreateTimeStamp(), Sample, screenshare: true); Thread.Sleep(20); return !heard.IsEmpty; });
+        SendAudioUntilHeard(anna, heard, screenshare: true);
         Assert.Equal(Sample, heard.First().packet);
+
+        // Switching the share off ends the presentation audio: once the list no longer shows it,
+        // flagged packets from Anna bring nothing to Bram.
+        anna.SetScreenShareState(false);
+        Stand.Until(() => !stand.List.Contains("sharing, presentation audio"));
+        AssertNothingHeard(anna, heard, screenshare: true);
+    }
+
+    [Fact]
+    public void AudioWithoutTheFloorOrAShareReachesNoOne()
+    {
+        using var stand = new Stand();
+        EasyConfConnectLib anna = stand.Joined("Anna");
+        var heard = new ConcurrentQueue<PacketAndStamp>();
+        stand.Joined("Bram", lib => lib.OnAudioSample += heard.Enqueue);
+        // Anna never asks for the microphone, so her plain audio is not forwarded.
+        AssertNothingHeard(anna, heard);
+        // She shares nothing either, so flagged packets are not forwarded as presentation audio.
+        AssertNothingHeard(anna, heard, screenshare: true);
     }
 
     [Fact]
@@ -212,10 +273,14 @@
         using var stand = new Stand();
         bool asked = false;
         stand.Joined("Anna", lib => lib.OnRequestKeyframe += () => asked = true);
-        EasyConfConnectLib bram = stand.Joined("Bram");
+        bool bramAsked = false;
+        EasyConfConnectLib bram = stand.Joined("Bram", lib => lib.OnRequestKeyframe += () => bramAsked = true);
         // Bram's request for stream 1 raises OnRequestKeyframe on Anna's client.
         bram.RequestKeyFrame(1);
         Stand.Until(() => asked);
+        // It goes to the sender of stream 1 only, so the client that asked is not asked in turn.
+        Thread.Sleep(300);
+        Assert.False(bramAsked);
     }
 
     [Fact]
@@ -232,8 +297,16 @@
         Stand.Until(() => volumes.Contains(100));
         anna.UpdateMicVolume(-5);
         Stand.Until(() => volumes.Contains(0));
+        // A value inside the range comes back as it was sent.
+        anna.UpdateMicVolume(42);
+        Stand.Until(() => volumes.Contains(42));
         // Bram's handler never fires, because the change goes only to the client that made it.
         Assert.False(bramTold);
+        // The same holds the other way: Bram's own change reaches Bram, and Anna never sees it.
+        bram.UpdateMicVolume(55);
+        Stand.Until(() => bramTold);
+        Thread.Sleep(300);
+        Assert.DoesNotContain(55, volumes);
     }
 
     [Fact]
